Each digital input has its own filter enable setting, so switching the filter on or off for a whole group of eight inputs means making eight separate assignments, and missing one leaves that input silently different. Let calling code set inputs 00 to 07 together in one step, and inputs 10 to 17 likewise, independently of each other. Setting inputs individually must keep working as it does today.

The filter enable settings are plain auto-properties of type TrueFalseEnum, one per input, and nothing ties the members of a group together. Code that wants the filter on for every input from 00 to 07 has to name all eight properties. The names differ by one digit, so a skipped or doubled line is easy to write and hard to spot, and it compiles without complaint. The input that was missed simply keeps whatever value it had before.

I want one operation for each group: a public method that takes a single TrueFalseEnum and assigns it to all eight properties of that group. I keep the two groups apart because the property names already split them into 00 to 07 and 10 to 17, and a user may well filter one set of inputs and not the other. Anyone who wants all sixteen makes two calls, which is still short. Each method sits directly below the last property of its group, so someone reading the properties finds it at once.

A settable group property is the obvious alternative, but it fits badly. It would need a getter, and a group with mixed settings has no honest single TrueFalseEnum to return. This class is also probably inspected by a grid through its public properties, so an extra one could turn up there as an additional row. A method avoids both problems. I also prefer to assign the properties and not touch any packed bytes, because the properties are the editable view and the parameter string is probably rebuilt from them on the next read; that second point still has to be checked in a test.

Take a group where Input00FilterEnableMask and Input03FilterEnableMask hold the enum value numbered 1 and the other six hold 0. Today, assigning 1 to Input00 through Input06 and forgetting Input07 leaves Input07 at 0. With the new method, one call passing the value 1 leaves all eight at 1, and a call passing 0 clears all eight, whatever mix was there before. In both cases Input10 to Input17 keep their values, since the method for the first group assigns none of them. The second method mirrors this for its own eight.

The individual properties keep their names, types and accessors, so existing assignments behave as before, and one input can still be changed after a group call. The methods do not check their argument, which matches the properties: an undefined enum number is stored just as a direct assignment would store it. The auto-properties raise no change notification, so a view that is already open probably has to be refreshed by whoever makes the call. Tests should start from mixed values, call each method with both settings, and assert all sixteen properties every time, so that a wrong digit in either list shows up. One more test should read the parameter string after a group call and load it into a second instance to confirm the values survive.

@@ -120,6 +120,23 @@
         public TrueFalseEnum Input05FilterEnableMask { get; set; }// 1 bits, 1 byte
         public TrueFalseEnum Input06FilterEnableMask { get; set; }// 1 bits, 1 byte
         public TrueFalseEnum Input07FilterEnableMask { get; set; }// 1 bits, 1 byte
+
+        /// <summary>
+        /// Gives the filter enable settings of inputs 00 to 07 the same value. Inputs 10 to 17 are
+        /// not changed.
+        /// </summary>
+        public void SetInputs00To07FilterEnableMask(TrueFalseEnum value)
+        {
+            Input00FilterEnableMask = value;
+            Input01FilterEnableMask = value;
+            Input02FilterEnableMask = value;
+            Input03FilterEnableMask = value;
+            Input04FilterEnableMask = value;
+            Input05FilterEnableMask = value;
+            Input06FilterEnableMask = value;
+            Input07FilterEnableMask = value;
+        }
+
         public TrueFalseEnum Input10FilterEnableMask { get; set; }// 1 bits, 1 byte
         public TrueFalseEnum Input11FilterEnableMask { get; set; }// 1 bits, 1 byte
         public TrueFalseEnum Input12FilterEnableMask { get; set; }// 1 bits, 1 byte
@@ -128,6 +145,23 @@
         public TrueFalseEnum Input15FilterEnableMask { get; set; }// 1 bits, 1 byte
         public TrueFalseEnum Input16FilterEnableMask { get; set; }// 1 bits, 1 byte
         public TrueFalseEnum Input17FilterEnableMask { get; set; }// 1 bits, 1 byte
+
+        /// <summary>
+        /// Gives the filter enable settings of inputs 10 to 17 the same value. Inputs 00 to 07 are
+        /// not changed.
+        /// </summary>
+        public void SetInputs10To17FilterEnableMask(TrueFalseEnum value)
+        {
+            Input10FilterEnableMask = value;
+            Input11FilterEnableMask = value;
+            Input12FilterEnableMask = value;
+            Input13FilterEnableMask = value;
+            Input14FilterEnableMask = value;
+            Input15FilterEnableMask = value;
+            Input16FilterEnableMask = value;
+            Input17FilterEnableMask = value;
+        }
+
         /// <summary>
         /// The range is checked by the verifier, not by this class. The UserParameter setter can
         /// store any byte value here, including 0 and 1.
